Clicking 接收 imports every pending broadcast plan across all template directories at once and moves the update time to today. The user never sees which dates will be imported, and cannot back out if the update time is wrong or a plan arrived early. Before anything is imported, receive should show the dates it is about to take and how many files that is, and let the user cancel. Cancelling must import nothing and leave the update time untouched. When nothing is pending, receive should behave as it does now. Tests or automation must be able to turn the prompt off.

Today btn_receive_Click reads update_time from the registry and walks every rz_url returned by select_rz_url. In each directory's bcjh folder it goes through every .htm file. When the file name without extension is eight characters long, it turns that name into a date with the Regex.Replace and Convert.ToDateTime pair. If that date is later than update_time and not later than DateTime.Now, it calls telnerix_fun.telnerix_update on the file straight away and bumps the count. After the loop it writes today's date through sdb.updateSystem(1, today) and IniFile.WTRegedit("update_time", today), reloads the log grid and reports "已接收N件". There is no point between deciding what to import and importing it, and no way to stop.

That matters because the work cannot be undone from the form. Once update_time has moved to today, a later click no longer picks up those dates, and whatever telnerix_update wrote into the resource log is already there. A user who clicks by mistake, or who notices an old update_time would pull in weeks of plans, has no way to back out. The startup status line shows a pending count from telnerix_fun.getUpdateCount. That gives a number but not the dates, and it is worked out separately, so it is not a promise about what receive will do.

The fix I want is to split receive into two phases. First, collect the list of files that would be imported, using exactly the rules the loop uses today. Second, if that list is non-empty, ask with a yes/no MessageBox that names the dates and the file count, and import only on "yes". On "no", return before any telnerix_update call and before the update_time write, and set the status to "已取消接收" so the label does not keep a stale message.

For the collecting step I am moving the loop body into a method that returns a List<string> of paths, get_receive_files(update_time). The name-to-date conversion is needed both there and when building the dialog text, so it goes into a small static helper, get_file_date. The helper returns false when the name is not eight characters and otherwise parses with the same Regex.Replace and Convert.ToDateTime as now. That keeps one copy of the parsing rule. A name like "abcdefgh" still reaches Convert.ToDateTime and still throws, exactly as the current code does. Tightening that would be a separate change, not part of this one.

I considered reusing telnerix_fun.getUpdateCount for the confirmation, since main_Load already calls it. I reject that because I do not know its exact rule. It probably uses the same folder and pattern, but it is not necessarily restricted to dates not after today. A dialog that promises one number while receive imports another would be worse than no dialog. Building the list with receive's own conditions guarantees the dialog describes exactly what follows. For the same reason I leave main_Load alone. Its count is informational and changing it is not what this task asks.

I also do not reorder the import. The files are imported in the same order the nested loops find them today, directory by directory in GetFiles order. Only the dialog text sorts. receive_confirm_text gathers the distinct dates from the list, sorts them, and prints them as yyyy-MM-dd. A run where two template directories both hold 20240302.htm is two files but one day, so the text says "共2件" and lists 2024-03-02 once.

An update_time that is months old could mean hundreds of days, and a MessageBox that tall is unusable. So the list is capped by a constant confirm_max_lines of 20. Past that, the text adds a line "……等N天" with the total day count. The last line states that the update time will become today, because that is the part the user most needs to know before saying yes.

Here is an example under the current lines. update_time is "2024-03-01", today is 2024-03-04, and one template directory holds 20240301.htm, 20240302.htm and 20240305.htm. 20240301 parses to 2024-03-01 00:00, which is not greater than update_time, so it is skipped. 20240305 is later than now, so it is skipped. Only 20240302.htm is imported, update_time becomes 2024-03-04, and the status reads "已接收1件". Under the new lines the same single file is selected. The dialog reads "将接收以下日期的播出计划，共1件：", then "2024-03-02", then the note about the update time. On yes the outcome is identical to today. On no, nothing is imported, the registry and database still say 2024-03-01, and the status reads "已取消接收".

The empty case needs care. Today, clicking receive with nothing pending still advances update_time to today and shows "已接收0件". There is nothing to confirm there, so I skip the dialog when the list is empty and let that path run exactly as before. The condition is written so that files.Count > 0 is tested before MessageBox.Show is ever called.

The prompt is modal, and the form is constructed directly in the test suite, with ReceiveTests building main(true). Any test that drives the receive handler with plans pending would block on a dialog nobody can answer. So the form gets a public confirm_receive property. The constructor sets it to true, so the shipped program always asks, and a test can set it to false to get the old uninterrupted behaviour. It is an addition only. The constructor keeps its single bool parameter, so Program.cs and the tests that call new main(false) or new main(true) compile unchanged. The existing btn_receive.Enabled = isRegistered line stays exactly as it is.

Beyond the two new methods and the property, the rest is small. I need System.Collections.Generic for List<T> and System.Text for StringBuilder. I am also rewriting the comment above btn_receive_Click so it mentions the confirmation step. The comment about switching update_time to today stays true, because that still happens whenever receive proceeds.

One subtle point is that get_receive_files converts update_time with Convert.ToDateTime on every file, as the current loop does. Hoisting the conversion out would be harmless, but I keep the comparison literally the same so the selection rule is visibly unchanged. A bad update_time string therefore fails at the same moment as before, or not at all when no eight-character file exists.

A test should pin down several things. With confirm_receive false, the set of files passed to telnerix_update and the final update_time must match the present behaviour for mixed inputs: a date equal to update_time, one after it, one after today, and a name of a length other than eight. receive_confirm_text should list distinct sorted days and count files rather than days. It should cut off after 20 days with the "等N天" line, for example 25 pending days giving 20 dated lines plus "……等25天". Finally, the empty list must never reach the dialog and must still advance update_time and report zero.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -10,9 +12,16 @@
 {
     public partial class main : Form
     {
+        //确认框中最多列出的日期数
+        private const int confirm_max_lines = 20;
+
+        //接收前是否弹出确认框，默认弹出
+        public bool confirm_receive { get; set; }
+
         public main(bool isRegistered)
         {
             InitializeComponent();
+            confirm_receive = true;
             if (!isRegistered)
                 this.Text += "（未注册）";
             //未注册时不能接收
@@ -51,6 +60,56 @@
             return dt;
         }
 
+        //由文件名取播出日期，文件名不是8位时返回false
+        private static bool get_file_date(string f, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string filestr = Path.GetFileNameWithoutExtension(f);
+            if (filestr.Length != 8)
+                return false;
+            date = Convert.ToDateTime(Regex.Replace(filestr, @"(\d{4})(\d{1,2})(\d{1,2})", "$1-$2-$3"));
+            return true;
+        }
+
+        //查找更新时间之后、不晚于今天的播出计划
+        private List<string> get_receive_files(string update_time)
+        {
+            List<string> files = new List<string>();
+            foreach (DataRow row in select_rz_url().Rows)
+            {
+                foreach (string f in Directory.GetFiles(Path.Combine(row["rz_url"].ToString(), "bcjh"), "*.htm", SearchOption.AllDirectories))
+                {
+                    DateTime date;
+                    if (get_file_date(f, out date) && date > Convert.ToDateTime(update_time) && date <= DateTime.Now)
+                        files.Add(f);
+                }
+            }
+            return files;
+        }
+
+        //确认框内容：列出要接收的日期和件数
+        private string receive_confirm_text(List<string> files)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            foreach (string f in files)
+            {
+                DateTime date;
+                if (get_file_date(f, out date) && !dates.Contains(date))
+                    dates.Add(date);
+            }
+            dates.Sort();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("将接收以下日期的播出计划，共" + files.Count + "件：");
+            for (int i = 0; i < dates.Count && i < confirm_max_lines; i++)
+                sb.AppendLine(dates[i].ToString("yyyy-MM-dd"));
+            if (dates.Count > confirm_max_lines)
+                sb.AppendLine("……等" + dates.Count + "天");
+            sb.AppendLine();
+            sb.Append("接收后更新时间将改为今天，是否继续？");
+            return sb.ToString();
+        }
+
         //初始化：查找接收目录和模板地址
         private void btn_init_Click(object sender, EventArgs e)
         {
@@ -60,26 +119,25 @@
                 lbl_status.Text = "没有找到模板目录";
         }
 
-        //接收：导入更新时间之后、不晚于今天的播出计划
+        //接收：确认后导入更新时间之后、不晚于今天的播出计划
         private void btn_receive_Click(object sender, EventArgs e)
         {
             string update_time = IniFile.GetRegistData("update_time");
+            List<string> files = get_receive_files(update_time);
+
+            //有待接收的播出计划时先确认，取消则不导入也不改更新时间
+            if (confirm_receive && files.Count > 0
+                && MessageBox.Show(receive_confirm_text(files), "接收", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                lbl_status.Text = "已取消接收";
+                return;
+            }
+
             int count = 0;
-            foreach (DataRow row in select_rz_url().Rows)
-            {
-                foreach (string f in Directory.GetFiles(Path.Combine(row["rz_url"].ToString(), "bcjh"), "*.htm", SearchOption.AllDirectories))
-                {
-                    string filestr = Path.GetFileNameWithoutExtension(f);
-                    if (filestr.Length == 8)
-                    {
-                        DateTime date = Convert.ToDateTime(Regex.Replace(filestr, @"(\d{4})(\d{1,2})(\d{1,2})", "$1-$2-$3"));
-                        if (date > Convert.ToDateTime(update_time) && date <= DateTime.Now)
-                        {
-                            telnerix_fun.telnerix_update(f);
-                            count++;
-                        }
-                    }
-                }
+            foreach (string f in files)
+            {
+                telnerix_fun.telnerix_update(f);
+                count++;
             }
 
             //更新时间改为今天
